The study document tests mostly check that some text turns up somewhere in a rendered document, so several real behaviours are unguarded. A script could list a stress factor that was not chosen. A location-less script could still print a location line. A collection could put the studies into the wrong Sections or in the wrong order. Collections of one or three studies could paginate wrongly. Only the "Meldung" presentation page and its first link target are checked. The tests should pin these behaviours down per Section, per study and for every presentation page.

Today the tests render documents through MedicalStudyRecordXamlEngine and MedicalRecordXamlEngine and then mostly flatten the whole result with Text before calling Assert.Contains. That shows a phrase exists somewhere in the document. It does not show where the phrase sits, or that something that should be absent really is. For single-study documents that is mostly enough. For collections and for the presentation pages it leaves the interesting behaviour open.

Take the script test first. It renders "Sturz von der Leiter" with only new[] { "Lärm" } as stress factors and asserts that "Lärm" appears. The comment already says the script shows only the measures that apply, and the test checks the negative side for measures with the "Halswirbelsäule immobilisieren" assertion. It has no such negative check for stress factors. A script that printed every known stress factor would pass. The file's own GetScriptData passes "Dunkelheit" as a second factor, so "Dunkelheit" is a known factor that this call leaves out. Asserting it is absent is the natural sharpening, and I extend the comment to say so.

The same test ends with the "allgemein" location. It only checks that the script data, GetScriptData(..., "allgemein"), has no Notfallort element. Nothing checks the rendered script for that case. I render the script with "allgemein" through GetStudyScriptXamlXElement, using the same qualification, laterality and stress factor as the Garten script. I assert that "Notfallort:" and the Garten description "Hausgarten mit Rasen" are missing. I also assert that "Notfallart: Kopfverletzung" is still there, which guards against a script that comes out empty. That the Garten text is the location description is probably right, given that it only appears next to the Notfallort assertion. With "Garten" the text holds "Notfallort: Garten" and "Hausgarten mit Rasen". With "allgemein" it should hold neither.

The call-sheet part of the collection test has the biggest gap. It wraps two script data elements in StudyScripts and checks BreakPageBefore as "false" then "true". For content it only checks that "Person nach Bienenstich am Hals mit Atemnot." occurs somewhere in the combined text. A renderer that put both studies into one Section, or swapped them, would pass as long as the attributes came out right. I want each Section's text separately. So I add a small instance helper, SectionTexts, that selects the top-level Xaml Section elements in document order and maps each one through Text. It is an instance method because Text and Xaml come from ApplicationRoot and I do not want to guess whether they are static. With it, the call-sheet check becomes: two Sections, the first mentions "Sturz von einer Leiter" and not "Bienenstich", the second mentions "Bienenstich am Hals" and not the ladder fall. The strings come from the messages the file already expects for these two studies.

The processing collection gets the same treatment. Today it asserts two Sections and "Notfallart: Allergische Reaktion" somewhere in the whole text. I keep both assertions and add per-Section ones: the first Section carries "Notfallart: Kopfverletzung", the second "Notfallart: Allergische Reaktion", and the first does not mention "Allergische Reaktion". That the processing of the ladder study shows "Notfallart: Kopfverletzung" is probably true, since the script for that study shows exactly that line and the processing of the bee sting shows its own Notfallart line. This still has to be confirmed against the stylesheet. I do not assert BreakPageBefore on processing Sections. The existing comment only claims that page-break rule for the call sheets, and I do not want to invent behaviour for processing.

Pagination with two studies cannot tell "every Section after the first breaks the page" apart from "only the second Section does", nor from "the last Section does". So I add a separate fact with three studies in a deliberately uneven order: bee sting, ladder fall, bee sting again. The call sheets should then carry "false", "true", "true", and the per-Section texts should follow the order inside StudyScripts. Repeating a study also checks that the engine does not drop or merge duplicate entries. The processing of the same collection should have three Sections, which extends the existing count of two.

The other edge case is a StudyScripts element with a single child. That is still a collection, so the engine should take the collection path and produce exactly one Section with BreakPageBefore "false", never "true". This differs from passing the bare script data element, which the existing test renders without wrapping and checks only by text. I put the single-child case into the same new fact, because it is about the same page-break rule.

The presentation test only looks at the page selected by "Meldung". It checks that its links are Deckblatt, Notfallart, Datenblatt and Maßnahmen, and it checks the NavigateUri of the first link only. From that expectation the pages run in the order Deckblatt, Meldung, Notfallart, Datenblatt, Maßnahmen, and the selected page is left out of its own links. The comment says the page links to "the four other pages". Nothing checks that this holds for the other four page names, or that links after the first follow the "/Presentation/StudyPresentation::{title}##{page}" pattern. I keep the existing fact unchanged and add a theory with one InlineData per page name. For each page it expects the hyperlinks to equal the five page names minus the selected one, in the same relative order, and every link's NavigateUri to equal the prefix with the study title plus "##" plus the link's own text.

For "Meldung" the theory expects exactly what the existing fact expects: Deckblatt, Notfallart, Datenblatt, Maßnahmen, with the first target ending in "##Deckblatt". For "Deckblatt" it expects Meldung, Notfallart, Datenblatt, Maßnahmen, with targets ending in "##Meldung" and so on. That the order is shared across pages is probably how the engine builds the navigation from one list, and the theory is what confirms it. I keep the five names in a static readonly array on the class, so the expected link set is derived with Where rather than written out five times.

I also considered turning the existing presentation fact into the theory and dropping the hard-coded "Meldung" expectations. That would loosen the check on the page heading and the message text, which only the fact covers, so the fact stays. I also considered asserting page headings like "{page}: {title}" for every page. Only "Meldung: Sturz von der Leiter" and a data page heading are evidenced, so I keep the theory to the links, whose pattern the file already states.

No new import is needed. Select, Where, ToArray and Count come from System.Linq, the theory and InlineData from the Xunit namespace already in use, and Assert.All is standard xUnit. No existing assertion is removed or weakened. The constructor still reloads MedicalRecordProvider for every test instance, so the new fact and each theory case start from the shipped records like the others.

@@ -20,6 +20,19 @@
         }
 
         /// <summary>
+        /// The five pages of a study presentation in the order of the navigation links.
+        /// </summary>
+        private static readonly string[] PresentationPages = { "Deckblatt", "Meldung", "Notfallart", "Datenblatt", "Maßnahmen" };
+
+        /// <summary>
+        /// The text of every top-level Section of a rendered document, in document order.
+        /// </summary>
+        private string[] SectionTexts(XElement theDocument)
+        {
+            return theDocument.Elements(Xaml + "Section").Select(aSection => Text(aSection)).ToArray();
+        }
+
+        /// <summary>
         /// The location defaults to "Garten". Qualification "Sanitätshelfer", laterality "links"
         /// and the stress factors "Lärm" and "Dunkelheit" are the same for every call.
         /// </summary>
@@ -32,7 +45,8 @@
         public void ScriptShowsTheChosenParametersAndMeasures()
         {
             // The script shows the chosen parameters and only the measures that apply: "Pupillen
-            // kontrollieren" appears and "Halswirbelsäule immobilisieren" does not.
+            // kontrollieren" appears and "Halswirbelsäule immobilisieren" does not. Of the stress
+            // factors only the chosen "Lärm" appears, not "Dunkelheit".
             XElement aScript = MedicalStudyRecordXamlEngine.GetStudyScriptXamlXElement("Sturz von der Leiter", "Garten", "Sanitätshelfer", "links", new[] { "Lärm" });
 
             Assert.Equal(Xaml + "FlowDocument", aScript.Name);
@@ -41,12 +55,19 @@
             Assert.Contains("Hausgarten mit Rasen", aText);
             Assert.Contains("Lateralität: links", aText);
             Assert.Contains("Lärm", aText);
+            Assert.DoesNotContain("Dunkelheit", aText);
             Assert.Contains("Pupillen kontrollieren", aText);
             Assert.DoesNotContain("Halswirbelsäule immobilisieren", aText);
             Assert.Contains("Notfallart: Kopfverletzung", aText);
 
             // The location "allgemein" puts no Notfallort element into the script data.
             Assert.Empty(GetScriptData("Sturz von der Leiter", "allgemein").Elements("Notfallort"));
+            // The rendered script then shows no location line and no location description, but
+            // still the rest of the study.
+            XElement aGeneralScript = MedicalStudyRecordXamlEngine.GetStudyScriptXamlXElement("Sturz von der Leiter", "allgemein", "Sanitätshelfer", "links", new[] { "Lärm" });
+            Assert.DoesNotContain("Notfallort:", Text(aGeneralScript));
+            Assert.DoesNotContain("Hausgarten mit Rasen", Text(aGeneralScript));
+            Assert.Contains("Notfallart: Kopfverletzung", Text(aGeneralScript));
         }
 
         [Fact]
@@ -75,12 +96,44 @@
             // "false" and the second "true".
             Assert.Equal(new[] { "false", "true" }, aCallSheets.Elements(Xaml + "Section").Select(aSection => aSection.Attribute("BreakPageBefore").Value));
             Assert.Contains("Person nach Bienenstich am Hals mit Atemnot.", Text(aCallSheets));
+            // Each Section holds exactly its own study, in the order of the collection.
+            string[] aCallSheetTexts = SectionTexts(aCallSheets);
+            Assert.Equal(2, aCallSheetTexts.Length);
+            Assert.Contains("Sturz von einer Leiter", aCallSheetTexts[0]);
+            Assert.DoesNotContain("Bienenstich", aCallSheetTexts[0]);
+            Assert.Contains("Bienenstich am Hals", aCallSheetTexts[1]);
+            Assert.DoesNotContain("Sturz von einer Leiter", aCallSheetTexts[1]);
 
             XElement aProcessings = MedicalRecordXamlEngine.GetProcessingXamlXElement(aCollection);
             Assert.Equal(2, aProcessings.Elements(Xaml + "Section").Count());
             Assert.Contains("Notfallart: Allergische Reaktion", Text(aProcessings));
+            // The processing Sections follow the order of the collection as well.
+            string[] aProcessingTexts = SectionTexts(aProcessings);
+            Assert.Contains("Notfallart: Kopfverletzung", aProcessingTexts[0]);
+            Assert.DoesNotContain("Allergische Reaktion", aProcessingTexts[0]);
+            Assert.Contains("Notfallart: Allergische Reaktion", aProcessingTexts[1]);
             // With the location "Wohnung", the processing of this study lists "Druckverband".
             Assert.Contains("Druckverband", Text(MedicalRecordXamlEngine.GetProcessingXamlXElement(GetScriptData("Schnittwunde in der Küche", "Wohnung"))));
+        }
+
+        [Fact]
+        public void CollectionBreaksThePageBeforeEveryLaterStudy()
+        {
+            // With three studies only the first Section keeps BreakPageBefore "false"; the Sections
+            // follow the order inside StudyScripts, and a repeated study is rendered twice.
+            XElement aCollection = new XElement("StudyScripts", GetScriptData("Bienenstich beim Picknick"), GetScriptData("Sturz von der Leiter"), GetScriptData("Bienenstich beim Picknick"));
+
+            XElement aCallSheets = MedicalRecordXamlEngine.GetCallSheetXamlXElement(aCollection);
+            Assert.Equal(new[] { "false", "true", "true" }, aCallSheets.Elements(Xaml + "Section").Select(aSection => aSection.Attribute("BreakPageBefore").Value));
+            string[] aTexts = SectionTexts(aCallSheets);
+            Assert.Contains("Bienenstich am Hals", aTexts[0]);
+            Assert.Contains("Sturz von einer Leiter", aTexts[1]);
+            Assert.Contains("Bienenstich am Hals", aTexts[2]);
+            Assert.Equal(3, MedicalRecordXamlEngine.GetProcessingXamlXElement(aCollection).Elements(Xaml + "Section").Count());
+
+            // A collection of one study is one Section that does not break the page.
+            XElement aSingle = MedicalRecordXamlEngine.GetCallSheetXamlXElement(new XElement("StudyScripts", GetScriptData("Sturz von der Leiter")));
+            Assert.Equal(new[] { "false" }, aSingle.Elements(Xaml + "Section").Select(aSection => aSection.Attribute("BreakPageBefore").Value));
         }
 
         [Fact]
@@ -100,6 +153,24 @@
                          aPage.Descendants(Xaml + "Hyperlink").First().Attribute("NavigateUri").Value);
         }
 
+        [Theory]
+        [InlineData("Deckblatt")]
+        [InlineData("Meldung")]
+        [InlineData("Notfallart")]
+        [InlineData("Datenblatt")]
+        [InlineData("Maßnahmen")]
+        public void EveryPresentationPageLinksToTheFourOthers(string thePageName)
+        {
+            // Whichever page is selected, it links to the four other pages in their usual order and
+            // never to itself; every link target names the study and the linked page.
+            XElement aPage = MedicalRecordXamlEngine.GetPresentationXamlXElement(GetScriptData("Sturz von der Leiter"), thePageName);
+            XElement[] aLinks = aPage.Descendants(Xaml + "Hyperlink").ToArray();
+
+            Assert.Equal(PresentationPages.Where(aName => aName != thePageName), aLinks.Select(aLink => aLink.Value));
+            Assert.All(aLinks, aLink => Assert.Equal("/Presentation/StudyPresentation::Sturz von der Leiter##" + aLink.Value,
+                                                     aLink.Attribute("NavigateUri").Value));
+        }
+
         [Fact]
         public void StudySummaryShowsAStudyFile()
         {
